The tutorial setting screen reads the "show tutorial again" value only once, when its view model is created. If that stored value changes afterwards while the screen stays alive, for example because the tutorial itself clears it, the switch shows a stale state when the user returns to the screen. Loading the value also writes it straight back to storage, as if the user had set it. The switch should show the currently stored value every time the screen appears. Loading that value should never count as a user change or write anything back.

The view model exposes one bound property, IsSwitch. Its setter calls SetProperty and then ChangeSetting on every assignment, and ChangeSetting copies IsSwitch into SettingsProperties.IsShowTutorial. The constructor seeds the switch with IsSwitch = SettingsProperties.IsShowTutorial. Because that goes through the setter, the freshly read value is written back to SettingsProperties at once. The file's own comments say so openly, so this is known behaviour and not an accident. After the constructor runs, nothing reads the stored value again. OnAppearing is empty, even though the page calls _viewModel.OnAppearing() from its own appearing hook.

That leaves a gap. A view model created with IsShowTutorial true shows the switch on. If the flag is then cleared elsewhere, probably by the tutorial flow or some other screen, and the user comes back to this page on the same instance, _isSwitch is still true. The switch claims the tutorial will be shown again, but SettingsProperties says it will not. The stored value is correct and the screen is wrong, and nothing ever corrects the screen until the page is built again.

The obvious place to fix this is OnAppearing. The page already calls it, and it already exists as an empty public method, so filling it changes no signature. On each appearance it should read SettingsProperties.IsShowTutorial into the switch.

The catch is how the value gets into the switch. If OnAppearing simply did IsSwitch = SettingsProperties.IsShowTutorial as the constructor does, every appearance would run ChangeSetting and write the value it just read. That is harmless today, but it muddles the rule that storage changes only when the user flips the switch. I also want the constructor to stop doing this, since it is the same operation. So I will give the view model one private load routine that both the constructor and OnAppearing call.

Inside that routine the value still has to pass through the IsSwitch setter, so that SetProperty raises the change notification for the binding. I considered calling SetProperty directly on _isSwitch from the load routine. That would need the property name passed explicitly, because the caller-member name would be the routine's, and I would rather not rely on an overload the file does not already use. Instead I add a private bool, _isLoadingSetting. The load routine sets it to true, assigns IsSwitch, and clears it in a finally block. The setter still calls SetProperty unconditionally and then returns early, before ChangeSetting, while the flag is set. User assignments keep today's behaviour exactly: SetProperty, then ChangeSetting, even when the value is unchanged.

Two examples. First, the stored value is true when the page is built, and later becomes false while the page instance lives on. Today the constructor writes true back, OnAppearing does nothing, and the switch keeps showing true over a stored false. With the new code the constructor shows true without writing anything. On the next OnAppearing the load runs, the setter sees the flag, SetProperty changes _isSwitch to false and notifies the binding, ChangeSetting is skipped, and the switch shows false. Second, the user turns the switch on. The binding assigns IsSwitch = true with the flag clear, so SetProperty runs and ChangeSetting stores true, as before.

There are a few edge cases. When the load raises PropertyChanged, the Switch control may push the same value back through its two-way binding. If that happens synchronously it lands while the flag is still set and is ignored. If it happens later it assigns a value equal to what is stored, and writing it again is harmless. If reading SettingsProperties throws, the finally block still clears the flag, so a later user toggle is not silently dropped. The constructor still assigns _controller after the load, so NavigationEventRecieve's dependence on it does not change, and the load touches neither _controller nor navigation.

Several comments become false and need mending. The file header says every assignment, including the constructor's, stores the value. The setter's comment says ChangeSetting runs on every set. The constructor's comment says the assignment writes the loaded value back. All three need to describe the new split between loading and user changes.

A test should pin down three things. First, a view model built while IsShowTutorial is true and then given a false stored value shows false after OnAppearing. Second, construction and OnAppearing alone never write to SettingsProperties, which can be checked by changing the stored value between the load and the assertion. Third, setting IsSwitch from outside still writes through immediately, including when the value is unchanged.

Nothing public changes shape. OnAppearing, NavigationEventRecieve and IsSwitch keep their signatures, so the page's calls compile and behave as before, except that OnAppearing now refreshes the switch.

@@ -1,8 +1,10 @@
 /*
  * Backs a settings screen with one switch that writes straight through to
  * SettingsProperties.IsShowTutorial, and passes push-notification events on. The switch setter
- * calls ChangeSetting after SetProperty, so every assignment, including the one in the
- * constructor, stores the value. Page-name events are handed to ViewModelController. A
+ * calls ChangeSetting after SetProperty, so every change made through the switch stores the
+ * value. Loading the stored value, in the constructor and each time the page appears, only
+ * refreshes the switch and writes nothing back. Page-name events are handed to
+ * ViewModelController. A
  * notification-on alert, once confirmed, publishes MasterDetailUnsubscribeEvent and then resets
  * navigation to TopPage.
  */
@@ -19,6 +21,11 @@
 		/// </summary>
 		private bool _isSwitch;
 
+		/// <summary>
+		/// True while the stored setting is being loaded into the switch
+		/// </summary>
+		private bool _isLoadingSetting;
+
 		private readonly INavigationService _navigationService;
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IPageDialogService _pageDialogService;
@@ -33,9 +40,11 @@
 			get { return _isSwitch; }
 			set
 			{
-				// ChangeSetting runs on every set, even when SetProperty finds the value
-				// unchanged.
+				// Outside of LoadSetting, ChangeSetting runs on every set, even when SetProperty
+				// finds the value unchanged.
 				SetProperty(ref _isSwitch, value);
+				// A value that was just read from SettingsProperties is not written back.
+				if (_isLoadingSetting) return;
 				//チュートリアル再表示設定の変更
 				ChangeSetting();
 			}
@@ -47,6 +56,24 @@
 		private void ChangeSetting()
 		{
 			SettingsProperties.IsShowTutorial = IsSwitch;
+		}
+
+		/// <summary>
+		/// 保存済みのチュートリアル再表示設定をスイッチに反映
+		/// </summary>
+		private void LoadSetting()
+		{
+			// Going through the property keeps the binding notified, while the flag stops
+			// the setter from calling ChangeSetting.
+			_isLoadingSetting = true;
+			try
+			{
+				IsSwitch = SettingsProperties.IsShowTutorial;
+			}
+			finally
+			{
+				_isLoadingSetting = false;
+			}
 		}
 
 		/// <summary>
@@ -83,9 +110,9 @@
 			this._eventAggregator = eventAggregator;
 			this._navigationService = navigationService;
 			this._pageDialogService = pageDialogService;
-			// Assigning through the property makes ChangeSetting write the loaded value straight
-			// back to SettingsProperties.
-			IsSwitch = SettingsProperties.IsShowTutorial;
+			// Loading shows the stored value on the switch without writing it back to
+			// SettingsProperties.
+			LoadSetting();
 			Title = Resources.Msg_Tutorial;
 			// _controller stays null until this line, and NavigationEventRecieve depends on it.
 			_controller = new ViewModelController(
@@ -98,6 +125,9 @@
 
 		public void OnAppearing()
 		{
+			// The stored setting may have changed while this page was hidden, so the switch is
+			// refreshed from SettingsProperties each time the page appears.
+			LoadSetting();
 		}
 
 		public override void OnNavigatedFrom(NavigationParameters parameters)
